After the application context swaps its timing device or application clock, the status bar view model goes on listening to the one that was replaced. A retired clock that still raises changes makes the bar announce updates for a clock it no longer shows, and each further swap adds another such source. The same happens when a clock is taken away and nothing takes its place. The status bar should react only to the clocks the context holds at present. Startup without a clock, repeated announcements of the same clock and the refresh on every swap must work as they do now.

The view model learns about clocks in two ways. The constructor hooks whichever timing device and application clock exist at startup, and the context handler hooks a new one when the context announces a change of `TimingDevice` or `ApplicationClock`. In both cases the subscription goes onto whatever the context returns at that moment. Nothing ever takes a subscription off a clock that the context has already let go of.

There is an unsubscribe in the swap cases, and at first glance it looks like the missing cleanup. It is not. By the time the context raises its change, `_appContext.TimingDevice` is already the new device, so the `-=` acts on the newcomer. All it achieves is what its comment says: if that same device was hooked before, it does not end up hooked twice. The device that was replaced keeps its handler.

A concrete case makes this clear. Suppose the context starts with device A, whose id is 7, and later swaps to device B, whose id is 9. Under the present lines the constructor hooks A, the swap removes a handler B never had and adds one, and both devices now call `TimingDeviceOnPropertyChanged`. If A then raises a status change while it shuts down, the view model raises `HasClock`, `ClockName`, `ClockId` and `ClockIsConnected`, although nothing about B has changed.

The values shown are not wrong, and I should be honest about that. Every property reads the context live, so a bound view that re-reads after A's event still gets B's data. The fault is in the notifications: they come from a source the bar has no more interest in, and they make bindings re-read for nothing. The number of sources also grows. After A, B and C have each been current, all three are hooked, and only the last one should be.

Removal is the second example. When the context sets `TimingDevice` to null, the null check skips the whole block, so A stays hooked and only the direct refresh runs. The bar rightly announces that the clock is gone, but a later event from A raises the same four notifications again. With the new lines, the move to null releases A and hooks nothing, so A's later events reach nobody here. The application clock has the same shape and the same fault.

There is a lifetime side as well. An event subscription makes the publisher hold the subscriber, so a retired device that something else still keeps alive also keeps this view model alive. That probably matters little if the status bar lives as long as the application, but it is the wrong direction for a dependency on an object that has been retired.

The cause is that the view model has no memory of what it hooked. The context does not hand over the old clock with its announcement, and `PropertyChangedEventArgs` carries only a property name. So the view model has to remember for itself. Two fields, `_hookedTimingDevice` and `_hookedApplicationClock`, hold the object that currently carries each handler, and the swap starts by releasing that object instead of guessing from the context.

I considered leaving the subscriptions alone and having the handlers compare `sender` with the current clock. That would silence the extra notifications but leave the old clocks attached, so the list of sources would still grow. It would also clash with the direct calls in the swap cases, which pass `this` as the sender and would need an exemption. Both handlers deliberately ignore their arguments today, and releasing the old clock lets them stay that way.

The constructor and the two swap cases all need the same move: detach from the previous object if there is one, attach to the current one if there is one, and remember it. I put that into one static helper, `MoveSubscription`, with a small method per clock that supplies the field, the context property and the handler. At startup the field is null, so the helper only attaches, which is exactly what the constructor does now. Writing the detach step out by hand in each place would invite one of them to drift.

The helper works on `INotifyPropertyChanged`, since subscribing is all it needs to do. Both clocks already expose a `PropertyChanged` event that accepts these handlers, so their types probably derive from that interface, but this has to be checked against their declarations. `System.ComponentModel` is already needed for the event arguments, so I expect no new import. The field then says only what it is for: it is a record of a subscription, not a second source of clock data. The properties should keep reading the context.

Announcing the same device twice must not regress. If the context raises `TimingDevice` while A is still current, the helper gets A as both previous and current, removes the handler and adds it back. A ends with one subscription, as it does today, and one later change on A gives one round of notifications. The same reasoning covers a return from B to A: B is released, A is hooked once. Passing the handler as a method group is safe for removal, because delegates with the same target and method compare equal.

Order matters in the swap cases. The subscription is moved first and the refresh follows, as now, so the four clock notifications still go out on every announced swap, including one to null. I keep the direct calls to the two handlers for that reason. What a caller can notice is only that a replaced or removed clock no longer causes notifications. One limit remains: if a clock is in the middle of raising its event when the swap happens, a call already under way can still arrive once. It costs one harmless refresh, and I see no need for locking on that account.

Some comments have to follow. The summary at the top says the handler attaches to a new device, which is only half the story once it also lets go of the old one. The remark about removing first describes lines that move into the helper, so its point belongs there, and the description of the application clock handler should speak of the hooked clock. The timing device handler has no description, and it is worth saying that it also serves the swap.

Tests already build the model from a context, check that `ClockId` is raised and expect "Clock ID: 7", and that has to keep passing. New ones should swap A for B, clear the recorded names, raise a change on A and expect nothing, then raise one on B and expect the clock properties once each. A swap to null followed by an event from A should also stay silent after the refresh itself. Announcing the same device twice should still give one round per change, and each of these cases deserves a twin for the application clock.

@@ -3,8 +3,9 @@
  * and flags for the status bar. Every property reads the context live rather than caching, so the
  * class only has to announce changes. The constructor subscribes to the context and to whichever
  * timing device and application clock exist, and the handlers raise PropertyChanged for each
- * property derived from the changed source. When the context swaps in a new device or clock, the
- * handler attaches to it before refreshing.
+ * property derived from the changed source. When the context swaps or drops a device or clock, the
+ * view model detaches from the one it had hooked and attaches to the new one, if any, before
+ * refreshing, so a replaced clock no longer triggers updates here.
  */
 namespace FenraTor.Statusbar.ViewModels
 {
@@ -20,6 +21,11 @@
     {
         private readonly IFenraTorContext _appContext;
 
+        // The clocks that currently carry our handlers. When the context announces a swap it
+        // already returns the new clock, so the replaced one must be remembered to be released.
+        private INotifyPropertyChanged _hookedTimingDevice;
+        private INotifyPropertyChanged _hookedApplicationClock;
+
         public StatusbarViewModel([NotNull] IFenraTorContext appContext)
         {
             _appContext = appContext ?? throw new ArgumentNullException(nameof(appContext));
@@ -27,15 +33,8 @@
 
             // Either clock may be absent at startup; it is hooked later when the context announces
             // it.
-            if (_appContext.TimingDevice != null)
-            {
-                _appContext.TimingDevice.PropertyChanged += TimingDeviceOnPropertyChanged;
-            }
-
-            if (_appContext.ApplicationClock != null)
-            {
-                _appContext.ApplicationClock.PropertyChanged += ApplicationClockOnPropertyChanged;
-            }
+            HookTimingDevice();
+            HookApplicationClock();
         }
 
         public string ClockName =>
@@ -96,24 +95,15 @@
             switch (e.PropertyName)
             {
                 case nameof(_appContext.TimingDevice):
-                    if (_appContext.TimingDevice != null)
-                    {
-                        // Removing first keeps a single subscription even if this device was
-                        // already hooked, so each device change raises one refresh, not two.
-                        _appContext.TimingDevice.PropertyChanged -= TimingDeviceOnPropertyChanged;
-                        _appContext.TimingDevice.PropertyChanged += TimingDeviceOnPropertyChanged;
-                    }
+                    // Also releases the replaced device, even when there is no new one.
+                    HookTimingDevice();
                     // Called directly so all clock properties refresh, including when the device
                     // was set to null.
                     TimingDeviceOnPropertyChanged(this, e);
                     break;
                 
                 case nameof(_appContext.ApplicationClock):
-                    if (_appContext.ApplicationClock != null)
-                    {
-                        _appContext.ApplicationClock.PropertyChanged -= ApplicationClockOnPropertyChanged;
-                        _appContext.ApplicationClock.PropertyChanged += ApplicationClockOnPropertyChanged;
-                    }
+                    HookApplicationClock();
                     // Same refresh for the application clock, covering the null case too.
                     ApplicationClockOnPropertyChanged(this, e);
                     break;
@@ -138,8 +128,32 @@
         }
 
         /// <summary>
-        /// Ignores sender and arguments: any change on the clock, or a swap of the clock itself,
-        /// re-raises all three dependent properties.
+        /// Moves the timing device handler to the device the context holds now. Without a device
+        /// the previous one is still released.
+        /// </summary>
+        private void HookTimingDevice()
+        {
+            _hookedTimingDevice = MoveSubscription(
+                _hookedTimingDevice,
+                _appContext.TimingDevice,
+                TimingDeviceOnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Moves the application clock handler to the clock the context holds now. Without a clock
+        /// the previous one is still released.
+        /// </summary>
+        private void HookApplicationClock()
+        {
+            _hookedApplicationClock = MoveSubscription(
+                _hookedApplicationClock,
+                _appContext.ApplicationClock,
+                ApplicationClockOnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Ignores sender and arguments: any change on the hooked clock, or a swap of the clock
+        /// itself, re-raises all three dependent properties.
         /// </summary>
         private void ApplicationClockOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -147,6 +161,11 @@
             RaisePropertyChanged(nameof(ApplicationClockIsConnected));
             RaisePropertyChanged(nameof(ApplicationClockTitle));
         }
+
+        /// <summary>
+        /// Ignores sender and arguments: any change on the hooked device, or a swap of the device
+        /// itself, re-raises all four dependent properties.
+        /// </summary>
         private void TimingDeviceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(HasClock));
@@ -154,6 +173,30 @@
             RaisePropertyChanged(nameof(ClockId));
             RaisePropertyChanged(nameof(ClockIsConnected));
         }
+
+        /// <summary>
+        /// Takes the handler off the previous source and puts it on the current one; either may be
+        /// null. Returns the current source, to be passed as previous next time.
+        /// </summary>
+        private static INotifyPropertyChanged MoveSubscription(
+            INotifyPropertyChanged previous,
+            INotifyPropertyChanged current,
+            PropertyChangedEventHandler handler)
+        {
+            // Removing first keeps a single subscription when both are the same object, so each
+            // change raises one refresh, not two.
+            if (previous != null)
+            {
+                previous.PropertyChanged -= handler;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged += handler;
+            }
+
+            return current;
+        }
     }
 
 }
